When a check-out fails part-way, no files-updated event is announced, so files already checked out can keep showing their old state. The event should go out even then, always for the project the check-out started with, while the failure still reaches the caller. Without a project, no check-out should start.

Execute calls the check-out worker with the condition's project and files, and publishes ProjectFilesUpdatedEvent on the next statement. If the worker throws, control leaves the method before Publish. The comment there says as much: a failure skips the event. For several files that is the wrong moment to stay silent, because the worker has probably changed some of them on the way to the error, and whatever listens for the event is never told to look again.

I put the worker call in a try and the Publish in its finally. A catch that publishes and rethrows would need the same call twice, and swallowing the exception would hide the failure from whoever handles it today. With finally, the success order stays worker first, event second, and the exception carries on afterwards. The one caveat is that an exception thrown by Publish itself would replace the worker's.

The Guid needs care too. It is read from _condition.Project after the worker returns, so it reflects the selection at that moment. In a finally block, a selection cleared meanwhile would raise a null reference and mask the real error. I therefore read the project and its Guid before the worker runs. As a consequence, a null project fails before the worker is called, where at present the worker is called first and the Guid read fails only if the worker returns.

Take project A with three files, where the worker throws on the third: at present no event is published and the exception propagates; afterwards one event with A's Guid is published and the same exception propagates. If the selection moves from A to B during a successful run, the event carries B's Guid now and A's Guid afterwards. Tests should pin down both cases, plus the plain success case with exactly one event after the worker call. The summary at the top of the file also has to mention the failure case.

@@ -3,7 +3,8 @@
  * project-server project. An injected selection condition holds the project, the file list and the
  * enabled flag. Changes to that condition re-trigger the base command's can-execute notification.
  * Execute passes the project and files to the check-out worker, then announces a files-updated
- * event for the project's Guid.
+ * event for the project's Guid. The event is sent even when the worker fails, and the failure
+ * still reaches the caller.
  */
 using Garletor.Desktop.Platform.Extensions;
 using Garletor.Desktop.Platform.Services;
@@ -80,11 +81,21 @@
 
         public override void Execute(object parameter)
         {
-            _checkOutWorker.Execute(_condition.Project, _condition.Files);
+            // Read before the worker runs, so the event names the project that was handed over
+            // even if the selection changes meanwhile. Project must be non-null here.
+            var project = _condition.Project;
+            var projectGuid = project.Guid;
 
-            // The event follows the worker call, so a failure inside Execute skips it; Project
-            // must be non-null for its Guid to be read.
-            _eventAggregator.Publish(new ProjectFilesUpdatedEvent(_condition.Project.Guid));
+            try
+            {
+                _checkOutWorker.Execute(project, _condition.Files);
+            }
+            finally
+            {
+                // A failed run may already have checked out some of the files, so the event is
+                // sent either way; the worker's exception still propagates.
+                _eventAggregator.Publish(new ProjectFilesUpdatedEvent(projectGuid));
+            }
         }
 
         private void _condition_ValueChanged(ICondition condition)
